A camera scanner resolution saved in the device settings is requested as it stands, even when the camera in use does not support it. Settings can outlive the hardware they were chosen on, and asking for an unsupported size leaves the outcome to the scanner library. When the saved resolution is not offered by the camera, scanning should use the supported one closest to it in size, without dropping below the 720-pixel minimum that automatic selection already applies. A saved resolution the camera does offer must still be used exactly, however small it is.

The resolution selector receives the list of sizes the camera supports, yet its manual branch never looks at that list. Once both saved dimensions are positive, it builds a fresh CameraResolution from DeviceSettings and returns it. Nothing compares that pair with availableResolutions, so the scanner can be told to use a size that was never on offer. The automatic path walks the supported list and can only answer with one of its entries or with null. The manual path is therefore the one that can hand back something invented.

The saved pair is probably picked from a real list at some point, since HardwareScannerChildViewModel awaits GetResolution before closing the scanner. That only shows the pair was valid for the camera that supplied the list. Stored dimensions may later meet a different device or a camera with other capabilities. What the scanning library does with an unsupported size is its own affair and probably varies by platform, so I want the answer to come from the supported list every time.

The simplest remedy is to ignore an unsupported saved pair and fall into automatic selection. I decide against it because that path matches the display ratio and knows nothing about the size the user asked for. Someone who saves a large resolution wants detail, and a ratio match could give them something much smaller. Staying near the saved width and height respects the choice better. I measure closeness as the absolute width difference plus the absolute height difference, which is easy to explain and needs no tuning.

Take a saved 1920x1080 and a camera offering 1280x720, 1600x1200 and 640x480. Today the selector returns 1920x1080, which is not in the list. With the new rule, 1280x720 is off by 640 plus 360, or 1000, while 1600x1200 is off by 320 plus 120, or 440, so 1600x1200 is returned. If the same camera also offers 1920x1080, that entry is found first and the dimensions are the same as today.

The lower bound needs care. The automatic loop skips anything with a side under 720, and a substitute is also a choice made on the user's behalf, so it should obey the same bound. With 800x600 saved and only 640x480 and 1280x720 offered, pure distance would favour 640x480 at 280 over 1280x720 at 600, but the bound rules the smaller one out and 1280x720 wins. An exact match is different: a user who saves 640x480 on a camera that has it chose it knowingly, so the equality check comes before the bound. Because two places now rely on the same limit, I give it one named constant, MinimalResolutionSide, and let the automatic loop read it as well; its comparisons stay strict and its value stays 720.

When nothing qualifies, because the list is empty or every entry is too small and none equals the saved pair, the answer becomes null where today the saved pair is returned. That is a visible difference, but it is the same answer the automatic path gives when no candidate remains, so the scanner already has to cope with it. For ties I rely on OrderBy being a stable sort, which keeps the earlier entry in the camera's own order.

The lookup goes into a private static method, FindClosestResolution, that takes the list and the two wanted dimensions. That keeps the selector's manual branch to a single return and means the rule depends on nothing but its arguments. The selector's signature is untouched, and no public member changes. Its summary should also say that a manual choice is matched against the list, since that is now part of what it promises.

Tests should pin down an exact match above the bound, an exact match below it, the 1600x1200 and 1280x720 substitutions described earlier, a tie that keeps the first entry, and the null result for an empty list. They probably have to drive the selector through the scanning options with prepared device settings. A check that automatic selection still accepts a side of exactly 720 and rejects 719 would guard the shared constant.

@@ -28,6 +28,11 @@
     public class CameraScannerService : ICameraScannerService
     {
         /// <summary>
+        /// Resolutions with a side shorter than this are never picked on the user's behalf.
+        /// </summary>
+        private const int MinimalResolutionSide = 720;
+
+        /// <summary>
         /// Set by each scan result and cleared by whichever Handle method reacts, so one scan
         /// produces at most one round of feedback.
         /// </summary>
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Called by the scanner with its supported resolutions; it first hands the list to any
-        /// pending GetResolution request, then picks the resolution to use.
+        /// pending GetResolution request, then picks the resolution to use. A manual choice is
+        /// matched against the list, so a resolution the camera does not offer is never returned.
         /// </summary>
         private CameraResolution GetOptimalCameraResolutionMatchingControlRatio(
             List<CameraResolution> availableResolutions)
@@ -99,11 +105,9 @@
                 && DeviceSettings.CameraScannerResolutionWidth > 0
                 && DeviceSettings.CameraScannerResolutionHeight > 0)
             {
-                return new()
-                {
-                    Width = DeviceSettings.CameraScannerResolutionWidth,
-                    Height = DeviceSettings.CameraScannerResolutionHeight
-                };
+                return FindClosestResolution(availableResolutions,
+                    DeviceSettings.CameraScannerResolutionWidth,
+                    DeviceSettings.CameraScannerResolutionHeight);
             }
 
             // Display width over height, as a double, is the ratio to match.
@@ -113,9 +117,9 @@
 
             foreach (var resolution in availableResolutions)
             {
-                // Resolutions with either side under 720 pixels are skipped; if none remain, null
+                // Resolutions with either side under the minimum are skipped; if none remain, null
                 // is returned.
-                if (resolution.Height < 720 || resolution.Width < 720)
+                if (resolution.Height < MinimalResolutionSide || resolution.Width < MinimalResolutionSide)
                 {
                     continue;
                 }
@@ -137,6 +141,31 @@
         }
 
         /// <summary>
+        /// Returns the offered resolution equal to the wanted one, whatever its size. Without such
+        /// a match, returns the one closest in width and height among those that are large enough,
+        /// or null when there is none.
+        /// </summary>
+        private static CameraResolution FindClosestResolution(
+            List<CameraResolution> availableResolutions, int wantedWidth, int wantedHeight)
+        {
+            var exactMatch = availableResolutions.FirstOrDefault(resolution =>
+                resolution.Width == wantedWidth && resolution.Height == wantedHeight);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // OrderBy is stable, so the first of equally close candidates is kept.
+            return availableResolutions
+                .Where(resolution => resolution.Width >= MinimalResolutionSide
+                    && resolution.Height >= MinimalResolutionSide)
+                .OrderBy(resolution => Math.Abs(resolution.Width - wantedWidth)
+                    + Math.Abs(resolution.Height - wantedHeight))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Checks the current status first and requests permission only when it is not granted; a
         /// refused request shows a warning and returns false.
         /// </summary>
